The exit failure reporter decides the same thing several times over. Ownership, expectation and outcome code each repeat the local-environment test, the two failure paths carry near-identical scoped logging blocks, and the cancellation check needs a comment to explain its operator precedence. A later change can easily reach one copy and miss the other, which would leave a report that contradicts itself. Please simplify this so that each decision and the shared logging are stated once. Behaviour must stay exactly as it is: the same log levels, event ids, messages, context values and queueing, including with a null logger.

Report handles three kinds of exception: an internal cancellation, a local environment failure and everything else. The logic is right as it stands, but it is spread out. The result of LocalEnvironmentFailure.IsChain is held in isLocalEnvironment and then consulted by three separate conditional expressions while the FailureContext is being built: one for expectation, one for ownership and one for the outcome code inside FailureOperationContext. The branch that picks the log level then reads it a fourth time.

Those three conditionals are really one decision. A local environment failure means ExternalDependency, ExpectedExternalOutcome and the ExpectedExternalOutcome outcome code together; anything else means QuickInstallerProduct, UnexpectedProductFailure and the matching outcome code. Nothing in the present shape says the three belong together. If someone adjusts one of them, the result still compiles and may describe a failure as external in one field and as a product fault in another. The third one is also oddly indented, with its colon further right than its question mark, so it is easy to misread.

I want a single conditional that yields all three values, deconstructed into ownership, expectation and outcomeCode. Each arm then reads as a complete description of one kind of failure, and the constructor calls simply take the names. A tuple is enough here. A small record or a pair of static profiles would also work, but it would add a type for values that live for a few lines in one method. Two separate FailureContext constructions, one per branch, would be worse, because they would duplicate the Main, ApplicationExit and Cleanup identifiers that both kinds share.

The logging is the second repetition. Both failure paths open a scope from DiagnosticLogScope.Owned(context) and call TryLogOccurrence with the same occurrence, the same ApplicationExitFailure event id and the same exception. Only the level and the message differ: Warning with the local environment text on one side, Critical with the text about the queued diagnostic on the other. Moving the common part into one place leaves each path stating just those two things, which is what a reader wants to compare.

I prefer a local function, LogExitFailure, to a private static method. It needs the logger, the context, the occurrence and the exception, all of which Report already holds. A static method would take six parameters, four of them identical at both calls, and would bring back much of the noise I am trying to get rid of. Capturing them keeps each call down to a level and a message. The function sits at the end of Report, after the finally block, so the main flow reads first.

The null logger deserves care. Today the null-conditional operator appears on both BeginScope and TryLogOccurrence, and when the logger is null neither the scope state nor the log call is evaluated. Inside the local function I check for null once and return, which gives the same result: no scope is built and nothing is logged. The return leaves only the local function, not Report, so a null logger still cannot prevent queueing. That distinction is the one thing a careless version of this could break, for instance by returning from Report itself.

The cancellation test is the third awkward spot. It joins a ThreadAbortException check to an OperationCanceledException check with || and &&, and the comment above it opens by explaining which operator binds tighter. A pattern can say the same thing without relying on precedence: the exception is a ThreadAbortException, or an OperationCanceledException whose CancellationToken.IsCancellationRequested is true. The nested property form is available because it arrived in the same language version as the file-scoped namespace this class already uses. I keep the part of the comment that records the actual rule about tokens, since that is a policy and not a syntax note.

Take an OperationCanceledException built with a token whose source is cancelled. Under the present condition the first test is false, the second is true and the token reports cancellation, so the exception is logged at Debug as InternalCancellation. The new pattern matches on its second alternative and goes the same way. With CancellationToken.None, IsCancellationRequested is false, so the present condition fails, the new pattern does not match, and the exception carries on to the local-environment test in both versions.

Now take an exception for which IsChain returns true. At present the three conditionals give ExternalDependency and the two ExpectedExternalOutcome values, and the log entry is a Warning saying that cleanup hit a local environment failure. The first arm of the new conditional gives the same three values and the call passes the same level and text. For an InvalidOperationException that IsChain rejects, both versions give QuickInstallerProduct with the two UnexpectedProductFailure values, then a Critical entry under the same event id.

Exception flow has to hold as well. On the product path the log call stays inside the try, after Trace.TraceError, so a throwing trace listener or logger still reaches the finally block and its TryQueue call. On the local path there is no such protection now, and I am not adding any: if logging throws there, it propagates before classification as it does today. I also leave the two TryQueue calls apart. They look alike, but one is unconditional in a finally block and the other is governed by classification, and merging them would blur that difference.

Nothing outside this method has to move. The main view model passes the exception, its logger and its failure reporter to Report, and that signature is unchanged. I also leave the LogLevel references fully qualified, as the method already writes them, because importing the logging namespace could introduce name clashes that would need checking and has nothing to do with the duplication.

Tests should pin down the agreement of the values more than the structure. A local environment failure should produce the external trio and a Warning, and any other failure should produce the product trio and a Critical entry. Cancellation wants two cases, one with a cancelled token and one with CancellationToken.None, since only the first may be dropped. A null logger on the product path should still lead to one queue request, and so should a logger that throws, even though the exception then escapes Report.

@@ -22,12 +22,11 @@
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentNullException.ThrowIfNull(failureReporter);
 
-        // The && binds tighter than ||, so an OperationCanceledException counts as internal
-        // cancellation only when its own token was cancelled; one created with
-        // CancellationToken.None falls through and is reported as a failure.
-        if (exception is ThreadAbortException ||
-            exception is OperationCanceledException operationCanceled &&
-            operationCanceled.CancellationToken.IsCancellationRequested)
+        // An OperationCanceledException counts as internal cancellation only when its own token
+        // was cancelled; one created with CancellationToken.None falls through and is reported as
+        // a failure.
+        if (exception is ThreadAbortException
+            or OperationCanceledException { CancellationToken.IsCancellationRequested: true })
         {
             logger?.TryLogOccurrence(
                 FailureOccurrence.For(exception),
@@ -40,15 +39,23 @@
 
         var occurrence = FailureOccurrence.For(exception);
         var isLocalEnvironment = LocalEnvironmentFailure.IsChain(exception);
-        var expectation = isLocalEnvironment
-            ? FailureExpectation.ExpectedExternalOutcome
-            : FailureExpectation.UnexpectedProductFailure;
+        // These three values describe one decision and must always agree, so they are chosen
+        // together.
+        var (ownership, expectation, outcomeCode) = isLocalEnvironment
+            ? (
+                FailureOwnership.ExternalDependency,
+                FailureExpectation.ExpectedExternalOutcome,
+                FailureOperationOutcomeCode.ExpectedExternalOutcome)
+            : (
+                FailureOwnership.QuickInstallerProduct,
+                FailureExpectation.UnexpectedProductFailure,
+                FailureOperationOutcomeCode.UnexpectedProductFailure);
         // The record is built with CancellationOrigin.Internal and no token, then copied by the
         // with expression so that Operation carries the Main/ApplicationExit/Cleanup identifiers.
         var context = new FailureContext(
                 occurrence,
                 exception,
-                isLocalEnvironment ? FailureOwnership.ExternalDependency : FailureOwnership.QuickInstallerProduct,
+                ownership,
                 CancellationOrigin.Internal,
                 false,
                 expectation,
@@ -60,22 +67,14 @@
                  "Cleanup",
                  "Failed",
                  false,
-                 isLocalEnvironment
-                    ? FailureOperationOutcomeCode.ExpectedExternalOutcome
-                        : FailureOperationOutcomeCode.UnexpectedProductFailure)
+                 outcomeCode)
         };
 
         if (isLocalEnvironment)
         {
-            using (logger?.BeginScope(DiagnosticLogScope.Owned(context)))
-            {
-                logger?.TryLogOccurrence(
-                    occurrence,
-                    Microsoft.Extensions.Logging.LogLevel.Warning,
-                    QuickInstallerEventIds.ApplicationExitFailure,
-                    exception,
-                    "Application exit cleanup hit a local environment failure.");
-            }
+            LogExitFailure(
+                Microsoft.Extensions.Logging.LogLevel.Warning,
+                "Application exit cleanup hit a local environment failure.");
 
             // Unlike the product-failure path, an expected external outcome is queued only when
             // classification marks it as diagnostic-eligible.
@@ -92,15 +91,9 @@
         try
         {
             System.Diagnostics.Trace.TraceError(exception.ToString());
-            using (logger?.BeginScope(DiagnosticLogScope.Owned(context)))
-            {
-                logger?.TryLogOccurrence(
-                    occurrence,
-                    Microsoft.Extensions.Logging.LogLevel.Critical,
-                    QuickInstallerEventIds.ApplicationExitFailure,
-                    exception,
-                    "Application exit cleanup failed; the diagnostic was queued when consent permits.");
-            }
+            LogExitFailure(
+                Microsoft.Extensions.Logging.LogLevel.Critical,
+                "Application exit cleanup failed; the diagnostic was queued when consent permits.");
         }
         finally
         {
@@ -108,5 +101,25 @@
             // request.
             failureReporter.TryQueue(context);
         }
+
+        // Both failure paths log through here, so they share the scope, the occurrence and the
+        // event id and differ only in level and message.
+        void LogExitFailure(Microsoft.Extensions.Logging.LogLevel level, string message)
+        {
+            if (logger is null)
+            {
+                return;
+            }
+
+            using (logger.BeginScope(DiagnosticLogScope.Owned(context)))
+            {
+                logger.TryLogOccurrence(
+                    occurrence,
+                    level,
+                    QuickInstallerEventIds.ApplicationExitFailure,
+                    exception,
+                    message);
+            }
+        }
     }
 }
